The XML export of the sorted list decides at the start whether it owns its writer and acts on that only at the very end, through a flag and a reassigned parameter. Make the two cases easy to tell apart, with the same output and return values.

When getXml receives a null xmlOut, it creates a StringWriter and an XmlTextWriter, puts the latter into the parameter and sets isMyWriter. After the content is written, that flag decides whether the writers are closed and the text returned, or whether the method returns null. One decision is thus spread over both ends of the method, held together by isMyWriter and by sw, which is null in one of the two cases. Past the opening block, a reader can no longer tell whose writer xmlOut is.

I want the null case to be complete in one block: create both writers, call the same method with the new writer, close both and return the text. The rest then always works on a writer supplied by its caller and always ends in return null. Dropping only the flag and testing sw for null at the end would be smaller, but it would leave the setup and the closing just as far apart. Moving the writing into a separate method would also work, at the price of repeating this long parameter list in another signature.

Take name "orders" with a null writer. Today the flag becomes true, the orders element is written and the string comes back. With the new lines the inner call writes the same element into ownOut and returns null, which is ignored, and the outer call closes ownOut and returns the string. With name "orders" and a caller's writer, both forms write to that writer, leave it open and return null. The inner call always passes a non-null writer, so it cannot recurse further.

An exception during writing still skips the Close calls, as it does now. The method is an override, so a derived class that overrides it again and forwards a null writer would be entered a second time; probably none exists, but that should be checked. A test should pin down that the returned string equals what a supplied writer receives, and that a supplied writer yields null and stays usable.

@@ -192,14 +192,15 @@
         public override string getXml(string name, string decoInfo, bool setOnly, bool dirtyOnly, bool newOnly, bool getBasic, bool getObjs, bool getILists, bool getSysVals, XmlTextWriter xmlOut)
         {
             
-            bool isMyWriter = false;
-            StringWriter sw = null;
-
             if (xmlOut == null)
             {
-                sw = new StringWriter();
-                xmlOut = new XmlTextWriter(sw);
-                isMyWriter = true;
+                // Everything below this block writes to a writer owned by the caller.
+                StringWriter sw = new StringWriter();
+                XmlTextWriter ownOut = new XmlTextWriter(sw);
+                getXml(name, decoInfo, setOnly, dirtyOnly, newOnly, getBasic, getObjs, getILists, getSysVals, ownOut);
+                ownOut.Close();
+                sw.Close();
+                return sw.ToString();
             }
 
 
@@ -223,13 +224,6 @@
             if (name != "")
 				xmlOut.WriteEndElement();
 
-            if (isMyWriter)
-            {
-                xmlOut.Close();
-                sw.Close();
-                return sw.ToString();
-            }
-
             return null;
         }
 
